Looking up a popup button by name through GetButton gets slower as the popup's content grows, because the search treats a button in the popup's own button row like any other element in the tree. Finding a row button should not depend on how much content the popup holds, since screens fetch these buttons by name while a popup is open. Buttons inside the content must still be found, and an earlier popup must still win over a later one. Where a row button and a content button in one popup share a name, the row button should be returned.

GetButton currently makes a single call, Q<Button>(buttonName) on m_PopupContainer. That query goes through the element tree depth first until something is both a Button and carries the right name. Its reach is everything inside every popup: titles, labels, layout elements and whatever content has been placed in the window. Nothing tells it that the buttons created from the PopupButton array all sit together in one known element.

That matters because of how the method is used. The script asset panel and the location manager both fetch a button by name through the popup system, probably to enable or disable it as the user changes something, so the lookup can repeat many times during one popup. The button row probably comes after the content in the templates, which is the worst case: the whole content is visited before the row is reached. The Show methods already hold buttonContainer in a local variable, but that knowledge is lost when they return.

So I keep it. Each of the three Show methods stores its buttonContainer in the window's userData, and GetButton goes through the windows in container order, checking the direct children of that row before falling back to Q on the same window. A hit in the row costs a few string comparisons, whatever the content looks like. I use userData rather than a separate collection on the component because the reference then lives and dies with the window, and closing a popup needs no extra bookkeeping.

A dictionary from label to Button would be faster still on paper, but it would go stale if someone renames a button after creation, and two popups with an "Ok" button would need a rule for collisions. Comparing the live name avoids both. I also considered checking the rows of all popups first and only then any content. That would let a later popup's row button beat an earlier popup's content button, which changes more than it needs to, so I finish each window before moving on. The price is that a button in the second popup still costs a full search of the first.

Take one popup with two hundred content elements ahead of its row, built from buttons labelled Create and Cancel. The loop in ShowPopup runs from the last index down, and if the row is filled the same way it holds Cancel and then Create. GetButton("Create") today passes through all two hundred elements before it reaches the row. With the new code it compares Cancel, then Create, and returns. GetButton("Browse"), for a button inside the content, fails two comparisons and then gets the same element from Q as before.

The one visible difference is a name clash inside a single window. If the content holds a button named "Ok" ahead of a row button named "Ok", today's query returns the content one, while the new lookup returns the row one. I think that is the better answer, since GetButton belongs to the popup system and labels serve as names for the buttons it builds. Two row buttons with the same label still resolve to the first in the row, but the comment in ShowPopup credits Q with that choice, so its wording has to change.

Other edges fall out of the fallback. If userData holds no VisualElement, the cast gives null and the window is searched in full. A null name matches no ordinarily named row button and reaches Q as it does now. A name that exists nowhere still costs a full search plus the short row checks, and the result is still null, as it is before the container is set.

Tests should pin down four results: a row button is returned when the content has a same-named button, a content-only button is still found, an earlier popup's content button wins over a later popup's row button, and an unknown name gives null. A further case should rename a row button after creation and find it under the new name.

@@ -97,6 +97,10 @@
 
             var buttonContainer = popupWindow.Q<VisualElement>(m_ButtonContainerName);
             
+            // GetButton reads the button row back from userData, so it can find these buttons
+            // without walking the rest of the window.
+            popupWindow.userData = buttonContainer;
+
             // Buttons are added from last to first, so the container holds them in reverse array
             // order. For { Yes, No } from ShowYesNoPopup, No is added before Yes.
             for (var i = buttons.Length - 1; i >= 0; i--)
@@ -105,7 +109,8 @@
                 var newButton = new Button();
                 newButton.text = button.label;
                 // The label doubles as the element name, which is what GetButton searches for. Two
-                // buttons with the same label share a name, and Q returns the first one.
+                // buttons with the same label share a name, and GetButton returns the first one in
+                // the row.
                 newButton.name = newButton.text;
                 
                 newButton.AddToClassList(BASE_BUTTON_STYLE_NAME);
@@ -254,6 +259,9 @@
 
             popupWindow.Q<Label>(m_TitleTextName).text = title;
 
+            // Lets GetButton check the button row before it walks the template content.
+            popupWindow.userData = buttonContainer;
+
             var tempTemplate = template.Instantiate();
             var templateInstance = tempTemplate.Children().First();
             var container = popupWindow.Q<VisualElement>(m_TemplateContainerName);
@@ -323,6 +331,9 @@
             if (!String.IsNullOrEmpty(text))
                 popupWindow.Q<Label>(m_TextName).text = "<line-height=120%>" + text + "</line-height>";
 
+            // Lets GetButton check the button row before it walks the caller's content.
+            popupWindow.userData = buttonContainer;
+
             // The element is looked up in whichever template was chosen and returned without
             // content.
             var container = popupWindow.Q<VisualElement>(m_TemplateContainerName);
@@ -352,14 +363,44 @@
         }
 
         /// <summary>
-        /// Searches every popup in the container, hidden ones included, and returns the first
-        /// button whose name matches. Returns null before Awake has set the container.
+        /// Searches the popups in container order, hidden ones included, and returns the first
+        /// button whose name matches. Within a popup the button row is checked before everything
+        /// else, so a row button wins over a content button of the same name. Returns null before
+        /// Awake has set the container.
         /// </summary>
         public Button GetButton(String buttonName)
         {
             if (m_PopupContainer == null) return null;
 
-            return m_PopupContainer.Q<Button>(buttonName);
+            for (var i = 0; i < m_PopupContainer.childCount; i++)
+            {
+                var popupWindow = m_PopupContainer[i];
+                // The full query only runs for windows whose button row has no match.
+                var button = FindRowButton(popupWindow.userData as VisualElement, buttonName)
+                    ?? popupWindow.Q<Button>(buttonName);
+
+                if (button != null)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares only the direct children of the button row, which is where the Show methods
+        /// put their buttons. Returns null if there is no row or no match.
+        /// </summary>
+        private static Button FindRowButton(VisualElement buttonContainer, String buttonName)
+        {
+            if (buttonContainer == null) return null;
+
+            for (var i = 0; i < buttonContainer.childCount; i++)
+            {
+                if (buttonContainer[i] is Button button && button.name == buttonName)
+                    return button;
+            }
+
+            return null;
         }
 
         /// <summary>
